The tree tests leave several parts of the built order tree unchecked: the name of the attribute child, the path of item itself, whether item's maxOccurs and qty's minOccurs count as written, the path of qty, and the first branch of the choice. They also never parse note, the element that order reaches through a ref, as a root of its own. If the minOccurs written on that ref leaked into the shared global note, no current test would fail. Please add checks for these, including a case that parses note after order on the same parser.

The first test builds order from a schema that combines an element ref, a nested all, a maxOccurs of zero, a group ref, an inline choice and an attribute group. It checks a fair amount of the result, but some of its own comments claim more than the asserts cover. The comment above the sequence says child 0 is the attribute p, yet nothing reads child 0. The comment on item says its step carries [] and that paths below it keep that mark, yet only the path of name is checked, not the path of item itself and not the path of qty. The choice comment says each branch sits directly under order, but only the second branch, y, is checked.

The bigger gap is the ref. The note ref in order carries minOccurs="0", and the first test confirms that the resulting child reports MinOccursSpecified true with MinOccurs 0 and MaxOccursSpecified false. That covers the ref side only. The global note declares no occurrences at all. A parser that resolves a ref by changing the shared global definition, rather than a copy of it, would pass every current check. The second test does not catch this either, because it only compares dumps of order. A fresh order and a reused order would both show the same leaked minOccurs, so they would still match.

So I want a third test. It loads one Parser, parses order on it, and then parses note. It expects the path "/note" and expects both MinOccursSpecified and MaxOccursSpecified to be false. It also compares the dump with one taken from a fresh Parser, in the same style as the second test. After that it parses order once more and compares it with a fresh order dump, so leakage in either direction shows up. Today, a note parsed after order on a leaking parser would report MinOccursSpecified true and MinOccurs 0, and no test would notice. With the new case, that state fails on the MinOccursSpecified assert before the dump comparison runs.

I considered simply adding a ParseSchema("note") line to the second test. That test is about a failed lookup and repeated calls to the same root, though, and its name says so. A root that is also a ref target is a separate concern and deserves its own name, so a failure points at the right thing. Parsing note through Schemas.Parse would not work either, because that builds from a fresh load every time, and the point of the case is to share one Parser with an earlier parse of order.

In the first test I add only what the existing comments already promise or what follows directly from the schema text. The attribute child should be named "p". Item should have the path "/order/item[]" and should report MaxOccursSpecified true, since maxOccurs="3" is written on it. The name element under the all should not be nillable and should not report MinOccursSpecified, because neither attribute appears on it. Qty should have the path "/order/item[]/qty", MinOccursSpecified true and MinOccurs 0, next to the DefaultValue and Nillable checks that are already there. The first choice branch should have the path "/order/x" and the name "x". I pull name into a local so that its three checks read together. The path check on it keeps the same expected value, so no existing assertion is loosened.

One uncertainty is how an attribute's Name is spelled. The comment calls it "the attribute p", and the XPath steps elsewhere use bare element names. I expect "p", and that probably matches how Schemas.Child exposes it. The same holds for "/note". The only root path checked so far is "/order", and a global element parsed as a root probably follows the same single-step form.

The edge cases are mostly about what counts as specified. Qty's minOccurs="0" sits on qty itself, so both the flag and the value apply there. Name inside the all has no minOccurs, so its flag stays false, whatever default value the parser assigns. I do not assert a default MinOccurs or MaxOccurs for unspecified cases. The schema does not state one, and pinning a value the parser never declared would be guessing. For note as a root I assert only the two flags, the path and dump equality. Together they cover the leak without relying on defaults.

The header comment describes what each test checks, so it needs a sentence for the third test. Otherwise it would undersell the file. No other comment becomes false. The item comment already describes the [] mark, and the choice comment now has both branches behind it.

What the new lines pin down: the attribute group really contributes a child named p at position 0, and the [] mark appears on item's own step as well as on both children under it. Occurrence flags follow exactly where the attribute is written, on the ref, on item or on qty. Most importantly, resolving a ref never changes the global element that other roots or later parses see.

@@ -2,7 +2,8 @@
  * Builds the order element from a schema that mixes an element ref, a nested all, a maxOccurs of
  * zero, a group ref, an inline choice and an attribute group, then checks the shape and XPaths of
  * the result. The second test checks that one Parser gives the same tree after a failed lookup and
- * on repeated calls.
+ * on repeated calls. The third parses the global note as a root of its own, after order, and checks
+ * that the minOccurs written on the ref inside order does not leak into it.
  */
 using Xunit;
 
@@ -30,6 +31,7 @@
 
 			Assert.Equal("/order", xOrder.XPath);
 			// Child 0 is the attribute p from AG, so the sequence is child 1.
+			Assert.Equal("p", Schemas.Child(xOrder, 0).Name);
 			Sequence xSequence = (Sequence) Schemas.Child(xOrder, 1);
 			// Four children, not five: gone, with maxOccurs 0, is dropped, the group's g is
 			// inlined, and the unnamed choice is named <choice>.
@@ -45,12 +47,21 @@
 
 			Element xItem = Schemas.Child(xSequence, 1);
 			Assert.Equal(3m, xItem.MaxOccurs);
+			Assert.True(xItem.MaxOccursSpecified);
 			All xAll = (All) Schemas.Child(xItem, 0);
 			Assert.Equal("nameqty", xAll.ID);
 			// item can repeat up to 3 times, so its step carries [], and paths below it keep that
 			// mark.
-			Assert.Equal("/order/item[]/name", Schemas.Child(xAll, 0).XPath);
+			Assert.Equal("/order/item[]", xItem.XPath);
+			Element xName = Schemas.Child(xAll, 0);
+			Assert.Equal("/order/item[]/name", xName.XPath);
+			Assert.False(xName.MinOccursSpecified);
+			Assert.False(xName.Nillable);
 			Element xQty = Schemas.Child(xAll, 1);
+			Assert.Equal("/order/item[]/qty", xQty.XPath);
+			// minOccurs is written on qty itself, so here it counts as specified.
+			Assert.True(xQty.MinOccursSpecified);
+			Assert.Equal(0m, xQty.MinOccurs);
 			Assert.Equal("1", xQty.DefaultValue);
 			Assert.True(xQty.Nillable);
 
@@ -63,6 +74,8 @@
 			Assert.Equal("<choice>", xChoice.Name);
 			Assert.Equal("xy", xChoice.ID);
 			// Each branch of the choice sits directly under order in the XPath.
+			Assert.Equal("x", Schemas.Child(xChoice, 0).Name);
+			Assert.Equal("/order/x", Schemas.Child(xChoice, 0).XPath);
 			Assert.Equal("/order/y", Schemas.Child(xChoice, 1).XPath);
 		}
 
@@ -78,5 +91,26 @@
 			Assert.Equal(strFresh, Schemas.Dump(xParser.ParseSchema("order")));
 			Assert.Equal(strFresh, Schemas.Dump(xParser.ParseSchema("order")));
 		}
+
+		[Fact]
+		public void RefTargetParsedAsRootKeepsItsOwnOccurrences()
+		{
+			Parser xParser = Schemas.Load(Order);
+			// As above, the reference dumps come from fresh Parsers.
+			string strFreshNote = Schemas.Dump(Schemas.Load(Order).ParseSchema("note"));
+			string strFreshOrder = Schemas.Dump(Schemas.Load(Order).ParseSchema("order"));
+
+			// Building order resolves the ref to note, with minOccurs 0 written on the ref.
+			Assert.NotNull(xParser.ParseSchema("order"));
+			Element xNote = xParser.ParseSchema("note");
+
+			Assert.Equal("/note", xNote.XPath);
+			// note itself declares no occurrences; the ref's minOccurs belongs to order only.
+			Assert.False(xNote.MinOccursSpecified);
+			Assert.False(xNote.MaxOccursSpecified);
+			Assert.Equal(strFreshNote, Schemas.Dump(xNote));
+			// Parsing note as a root leaves nothing behind for the next order either.
+			Assert.Equal(strFreshOrder, Schemas.Dump(xParser.ParseSchema("order")));
+		}
 	}
 }
